The export/import tests only check that an imported database shows the fields we happen to look at in the UI. Nothing checks that the round trip is lossless. If a field we never read back, or an escaping quirk in the text format, changes between export and import, the tests still pass. Nothing checks that the export produced a file at all either; a missing file only shows up later as a confusing import failure. The tests should confirm that the export wrote the file. They should also show that exporting an imported database gives exactly the same text file.

Today the first test builds two games in one `Catalogue`, fills in a description with a newline, a tab and a literal backslash-n, ticks `checkBox_Single`, adds rows to `dataGridView2` and `dataGridView1`, saves and exports to `baza.txt` in `app.Dir`. A second `Catalogue` then imports that file through the "Plik / Importuj / Bazę danych z pliku txt" menu and asserts on the counter, the titles, the description, the checkbox and the grid rows. That is a good check of the fields it names. It says nothing about anything else the exporter writes.

The gap is that the text format is only compared against the UI. Suppose the importer drops a grid column we never read through `app.Rows`. Or it normalises whitespace somewhere, or the exporter orders things inconsistently. The assertions stay green as long as "Nazwa" cells, the title, the description and the checkbox survive. The strongest and cheapest check is to export again from the imported database and compare the two files as text. A lossless pair must reproduce the file byte for byte, so any drift in any field or any escaping shows up, without the test having to list every column.

There is a second, smaller weakness. After `Export(app, file)` nothing asserts that the file exists. If the export dialog ever returned without writing, the failure would surface inside the import dialog of the second app, far from the cause. A plain `Assert.True(File.Exists(file))` right after the export pins the failure to the right step. `File` comes from `System.IO`, which the file already imports.

The import call is currently inlined as a long `Catalogue.Dialog(...)` expression with `Catalogue.ChooseFile`. The new test needs the same call. I prefer to mirror the existing `Export` helper with a small static `Import(Catalogue app, string file)` next to it and use it in both tests. Copying the menu path twice is the alternative, and it would let the two copies drift if the menu text ever changes. The behaviour of the first test stays exactly the same. It just calls the helper.

For the new test I follow the same steps the first test uses to build data, so I rely only on calls that are known to work: `AddGame` twice, `Click("button_Last")`, `Type` into `richTextBox_Desc`, `Tick("checkBox_Single")`, `AddRow` into both grids, and `Click("button_Save")` before exporting. The description again holds a tab, a real newline and a literal backslash sequence, here "\\t". That is the kind of content an escaping scheme is most likely to mangle. The first `Catalogue` exports to `baza.txt` in its own `Dir`. The second imports that file, checks that the counter reads "1 z 2" so we know the import really happened, and exports to `kopia.txt` in its own `Dir`. The test then compares `File.ReadAllText` of both.

Take the description "opis\twielo\nliniowy \\t". Under the present lines, if the importer turned the literal backslash-t into a real tab and the exporter kept it as a tab, no test would notice, because that string is never checked after import. Under the new test, the first file holds whatever escaped form the exporter chose for the original string. The second holds the escaped form of the altered string, so `Assert.Equal` fails with both texts shown. When the pair is lossless, both `ReadAllText` calls return the same string and the test passes.

One edge to keep in mind is the file path. The existing test already reads the first app's file after that app is disposed, so the directory evidently outlives the `using` block. I rely on the same thing. The re-export goes into the second app's `Dir`, and it gets a different name so the two files can never be confused even if both apps shared a directory. I add no assumption about importing into a non-empty database, because neither test shows what that should do.

The `ExportWithNoFileNameWritesNothing` test stays as it is. The new test is appended after it, and no existing assertion is removed or relaxed. The only change to the first test is the extra existence check and the switch to the shared `Import` helper.

@@ -13,6 +13,11 @@
                 f.Controls.Find("textBox_FileName", true)[0].Text = file;
                 Catalogue.Press(f, "Eksportuj");
             });
+        }
+
+        static void Import(Catalogue app, string file)
+        {
+            Catalogue.Dialog(() => app.Menu("Plik", "Importuj", "Bazę danych z pliku txt"), f => Catalogue.ChooseFile(f, file));
         }
 
         [Fact]
@@ -33,11 +38,12 @@
                 app.Click("button_Save");
                 file = Path.Combine(app.Dir, "baza.txt");
                 Export(app, file);
+                Assert.True(File.Exists(file));
             }
             using (Catalogue app = new Catalogue())
             {
                 app.Start();
-                Catalogue.Dialog(() => app.Menu("Plik", "Importuj", "Bazę danych z pliku txt"), f => Catalogue.ChooseFile(f, file));
+                Import(app, file);
                 Assert.Equal("1 z 2", app.Counter);
                 Assert.Equal("Pierwsza", app.Get<TextBox>("textBox_Title").Text);
                 Assert.Empty(app.Rows("dataGridView2", "Nazwa"));
@@ -66,5 +72,37 @@
                 Assert.Empty(Directory.GetFiles(app.Dir, "*.txt"));
             }
         }
+
+        [Fact]
+        public void ReexportingAnImportedDatabaseGivesTheSameFile()
+        {
+            string first;
+            using (Catalogue app = new Catalogue())
+            {
+                app.Start();
+                app.AddGame("Pierwsza");
+                app.AddGame("Druga");
+                app.Click("button_Last");
+                app.Type("richTextBox_Desc", "opis\twielo\nliniowy \\t");
+                app.Tick("checkBox_Single");
+                app.AddRow("dataGridView2", "Nazwa", "mod 1");
+                app.AddRow("dataGridView1", "Nazwa", "dodatek 1");
+                app.AddRow("dataGridView1", "Nazwa", "dodatek 2");
+                app.Click("button_Save");
+                first = Path.Combine(app.Dir, "baza.txt");
+                Export(app, first);
+                Assert.True(File.Exists(first));
+            }
+            using (Catalogue app = new Catalogue())
+            {
+                app.Start();
+                Import(app, first);
+                Assert.Equal("1 z 2", app.Counter);
+                string second = Path.Combine(app.Dir, "kopia.txt");
+                Export(app, second);
+                Assert.True(File.Exists(second));
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+        }
     }
 }
